Reviving a unit does not undo its death. If Revive is called while the death hop or the fade is still running, the tween keeps carrying the sprite sideways and the fade still finishes and destroys the unit. A revived unit also keeps the shifted position, the shrunken shadow and any lowered opacity. An attack or cast cut short by death leaves its busy flag set, so after revive the unit ignores hits and never attacks normally again. Fades can also start twice. Revive should bring the unit back exactly as it stood before it died.

Today the death path and the revive path do not know about each other. PlayDieAnimation unfreezes the animator, disables the collider, plays the sound, sets _IsDead and fires the Die trigger. When IsDeadFly is on it also calls PlayDeathAnimation, which builds a DOTween sequence of hops. According to the class header, that sequence's completion fades the sprite and shadow and hands UnitObject to DestroySelfAfterDelayGracefully. Revive only re-enables the collider, fires the Revive trigger and clears _IsDead. It does not stop the sequence, it does not stop the fade coroutine, and it does not put back anything the hop or the fade changed.

Take the default hop settings: jumpCount 2, totalDistance 2, totalDuration 1. A unit standing at x = 3 that dies and is revived 0.3 seconds later is still in its first hop. The sequence keeps running and lands it at x = 5 with its shadow scaled to 0.94 of the original. Then the completion callback starts the fade and the unit is destroyed, even though it counts as alive. Even when revive lands between the end of the hop and the fade, the sprite stays two units to the right of its battle slot.

The busy flags have the same kind of gap. IsAttacking and IsCasting are cleared only by the AttackFinished and CastFinished animation events. If a unit dies in the middle of a cast, the Die transition probably cuts the clip before CastFinished fires, so IsCasting stays true. While the unit is dead this does not matter. After Revive, PlayNormalAttackAnimation returns early because of IsCasting, and PlayHitAnimation returns early because of either flag. So a revived unit that died mid-cast never plays a normal attack again. Triggers that were set but not yet consumed are a smaller version of the same problem. A Die trigger set in the same frame as a revive would send the unit straight back into its death state.

Fades can also stack. DieAnimationFinished starts the fade coroutine, and the header says the end of the hop sequence starts it too. The display component also calls PlayFadeOutAnimation from outside. Each call starts a fresh coroutine. For a flying unit whose Die clip also raises the animation event, that means two overlapping fades and two destroy requests.

I want Revive to be the exact inverse of death. That needs three things: remember the pose when the unit dies, be able to stop every death effect, and restore the pose. I will record the monster's world position, the shadow's world position and local scale, and the alpha of both sprite renderers the moment PlayDieAnimation runs. That is before PlayDeathAnimation reads the same transforms as its starting point, so the saved pose is the real pre-death pose. The renderers are looked up with GetComponent on MonsterTransform and ShadowTransform. That is the same way the fade finds them, so I restore exactly what the fade touched, not UnitSpriteRenderer, which may be a different renderer.

Saving has to happen only once per death. A fade that starts after the hop must not overwrite the pose with the post-hop position. So the save helper returns early when a pose is already held, and restoring clears that mark. I also call the save helper when a fade starts. That way a fade requested from outside on a unit that never went through PlayDieAnimation still has something to undo. Because the helper is idempotent, this is harmless when death already saved the pose.

Stopping uses two handles. The fade coroutine is now kept in a field, so Revive can call StopCoroutine on it. _DeathSequence is killed without completing. A plain Kill does not fire OnComplete, so the stopped hop cannot start a fade on its way out. After that I DOKill both transforms and both renderers, so nothing halfway through a move, scale or DOFade keeps changing values after the restore. The order matters: stop first, restore second. Otherwise a live DOFade would overwrite the restored alpha on its next update.

Keeping the coroutine handle also solves the stacking. All fade entry points now go through one starter that does nothing while a handle is held. DieAnimationFinished and PlayFadeOutAnimation keep their public signatures, and PlayFadeOutAnimation still disables the collider first. I deliberately do not clear the handle when the coroutine ends. A finished fade has already handed the object to DestroySelfAfterDelayGracefully, and starting a second one would only request the destroy again. Revive clears the handle explicitly, so a later death can fade normally.

I considered making PlayDeathAnimation itself reset the transforms to a stored origin. I also considered letting Revive simply tween the unit back. Resetting inside PlayDeathAnimation would not help the revive case at all, and it would not stop the fade. Tweening back would race against the still-running hop. Snapping back at the moment of revive matches how the Revive trigger takes over the animator. It also keeps the hop code unchanged, apart from killing any leftover sequence before building a new one. That is cheap insurance if PlayDeathAnimation is ever called while an older sequence is alive.

PlayDieAnimation now returns early when the unit is already dead. A second call today replays the die sound and builds a new hop that starts from wherever the first hop has carried the unit. With the saved pose that would be worse, because the second call must not count as a fresh death. Nothing that callers rightly do today depends on dying twice.

Revive also clears IsAttacking and IsCasting, and resets the Die, Attack, Cast and Hit triggers before firing Revive. ResetTrigger on a trigger that is not set does nothing, so this is safe whether or not the unit died mid-action. Revive on a unit that never died finds no saved pose and no coroutine. Its DOKill calls on the transforms would still cancel any other tweens on them. Those tweens are probably only the death ones, which I still have to check against other users of MonsterTransform.

One limit remains. Once the fade coroutine reaches DestroySelfAfterDelayGracefully, the destroy is scheduled by QFramework and this class cannot take it back. So the revive window ends when the fade completes. Before that point, stopping the coroutine prevents the destroy call entirely. I will keep that behaviour and state it in the header, which I also update to describe the saved pose, the single fade and what Revive restores.

Tests should pin down a few cases. After death and a revive at 0.3 seconds with the defaults, the monster is back at its original x with the original shadow scale and full alpha, and the object still exists after two seconds. A unit that dies during a cast and is revived plays the Attack trigger on the next PlayNormalAttackAnimation. Calling DieAnimationFinished and PlayFadeOutAnimation together schedules one fade. A second PlayDieAnimation does not replay the sound.

@@ -1,9 +1,13 @@
 /*
  * Plays a battle unit's attack, cast, hit, death and revive animations through Animator triggers.
  * It tracks IsAttacking, IsCasting and a dead flag so that these actions do not override each
- * other; a dead unit ignores attack, cast and hit requests. Death disables the collider and plays
- * the sound and the Die trigger. When IsDeadFly is set, it also runs a DOTween hop sequence whose
- * completion fades the sprite and shadow and hands UnitObject to DestroySelfAfterDelayGracefully.
+ * other; a dead unit ignores attack, cast, hit and further death requests. Death disables the
+ * collider, remembers the unit's pose, and plays the sound and the Die trigger. When IsDeadFly is
+ * set, it also runs a DOTween hop sequence whose completion fades the sprite and shadow and hands
+ * UnitObject to DestroySelfAfterDelayGracefully. Only one fade runs at a time.
+ * Revive undoes death: it stops the hop and any fade that has not yet handed the object over for
+ * destruction, puts the sprite and shadow back where they stood with their old scale and opacity,
+ * and clears the attack and cast flags and any pending triggers.
  */
 using DG.Tweening;
 using QFramework;
@@ -23,6 +27,17 @@
     public bool IsCasting = false;
     private bool _IsDead = false;
 
+    // Pose captured when the unit dies, so that Revive can undo the hop and the fade.
+    private bool _HasSavedPose = false;
+    private Vector3 _SavedMonsterPosition;
+    private Vector3 _SavedShadowPosition;
+    private Vector3 _SavedShadowScale;
+    private float _SavedMonsterAlpha = 1f;
+    private float _SavedShadowAlpha = 1f;
+
+    // The running fade, kept so that it is started only once and can be stopped by Revive.
+    private Coroutine _FadeOutCoroutine;
+
     public BattlePosition BattlePosition;
     public Transform MonsterTransform;
     public Collider2D UnitCollider;
@@ -99,12 +114,22 @@
    
     public virtual void PlayDieAnimation()
     {
+        // A second death request would replay the sound and start another hop from wherever the
+        // first one has carried the unit, so it is ignored.
+        if (_IsDead)
+        {
+            return;
+        }
+
         // The animator is unfrozen first, because at speed 0 a stunned unit would never advance
         // into its Die state.
         SetUnitStuned(false);
 
         UnitCollider.enabled = false;
 
+        // The pose is taken before the hop reads the same transforms as its starting point.
+        SavePoseBeforeDeath();
+
         if(DieSound != null)
         {
             SoundManager.Instance.PlayEffect(DieSound);
@@ -123,7 +148,7 @@
 
     public void DieAnimationFinished()
     {
-        StartCoroutine(FadeOutSequence());
+        StartFadeOut();
     }
 
     public void AttackFinished()
@@ -146,6 +171,22 @@
 
     public void Revive()
     {
+        // The hop and the fade are stopped before anything is restored; otherwise a running tween
+        // would keep moving or fading the unit after it has come back.
+        StopDeathEffects();
+        RestorePoseBeforeDeath();
+
+        // AttackFinished and CastFinished never arrive for an animation cut short by death, so the
+        // flags are cleared here; left set, they would block hits and normal attacks for good.
+        IsAttacking = false;
+        IsCasting = false;
+
+        // Triggers set before death but never consumed would otherwise fire right after Revive.
+        UnitAnimator.ResetTrigger("Die");
+        UnitAnimator.ResetTrigger("Attack");
+        UnitAnimator.ResetTrigger("Cast");
+        UnitAnimator.ResetTrigger("Hit");
+
         UnitCollider.enabled = true;
         UnitAnimator.SetTrigger("Revive");
         _IsDead = false;
@@ -171,6 +212,9 @@
 
     public void PlayDeathAnimation()
     {
+        // A sequence left over from an earlier death is killed first, so that two hops never fight
+        // over the same transforms.
+        _DeathSequence?.Kill();
         _DeathSequence = DOTween.Sequence();
 
         // jumpCount is used as a divisor and is expected to be at least 1. With the defaults of 2
@@ -257,7 +301,107 @@
     public void PlayFadeOutAnimation()
     {
         UnitCollider.enabled = false;
-        StartCoroutine(FadeOutSequence());
+        StartFadeOut();
+    }
+
+    /// <summary>
+    /// Starts the fade unless one is already running, so that the Die animation event, the end of
+    /// the hop and outside callers cannot stack fades or ask for the destroy twice. The handle is
+    /// kept after the fade ends, because a finished fade has already handed the object over.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        if (_FadeOutCoroutine != null)
+        {
+            return;
+        }
+
+        SavePoseBeforeDeath();
+        _FadeOutCoroutine = StartCoroutine(FadeOutSequence());
+    }
+
+    private void SavePoseBeforeDeath()
+    {
+        // Only the first call counts: a fade that follows death must not overwrite the pose taken
+        // before the hop moved the unit.
+        if (_HasSavedPose)
+        {
+            return;
+        }
+
+        _SavedMonsterPosition = MonsterTransform.position;
+        _SavedShadowPosition = ShadowTransform.position;
+        _SavedShadowScale = ShadowTransform.localScale;
+
+        SpriteRenderer monsterRenderer = MonsterTransform.GetComponent<SpriteRenderer>();
+        _SavedMonsterAlpha = monsterRenderer != null ? monsterRenderer.color.a : 1f;
+
+        SpriteRenderer shadowRenderer = ShadowTransform.GetComponent<SpriteRenderer>();
+        _SavedShadowAlpha = shadowRenderer != null ? shadowRenderer.color.a : 1f;
+
+        _HasSavedPose = true;
+    }
+
+    private void RestorePoseBeforeDeath()
+    {
+        if (!_HasSavedPose)
+        {
+            return;
+        }
+
+        MonsterTransform.position = _SavedMonsterPosition;
+        ShadowTransform.position = _SavedShadowPosition;
+        ShadowTransform.localScale = _SavedShadowScale;
+
+        SetRendererAlpha(MonsterTransform.GetComponent<SpriteRenderer>(), _SavedMonsterAlpha);
+        SetRendererAlpha(ShadowTransform.GetComponent<SpriteRenderer>(), _SavedShadowAlpha);
+
+        _HasSavedPose = false;
+    }
+
+    private void StopDeathEffects()
+    {
+        // Stopping the coroutine before it reaches DestroySelfAfterDelayGracefully keeps the unit
+        // alive; once that call has been made, the destroy can no longer be taken back.
+        if (_FadeOutCoroutine != null)
+        {
+            StopCoroutine(_FadeOutCoroutine);
+            _FadeOutCoroutine = null;
+        }
+
+        // Killing without completing skips OnComplete, so the stopped hop does not start a fade.
+        if (_DeathSequence != null)
+        {
+            _DeathSequence.Kill();
+            _DeathSequence = null;
+        }
+
+        MonsterTransform.DOKill();
+        ShadowTransform.DOKill();
+
+        SpriteRenderer monsterRenderer = MonsterTransform.GetComponent<SpriteRenderer>();
+        if (monsterRenderer != null)
+        {
+            monsterRenderer.DOKill();
+        }
+
+        SpriteRenderer shadowRenderer = ShadowTransform.GetComponent<SpriteRenderer>();
+        if (shadowRenderer != null)
+        {
+            shadowRenderer.DOKill();
+        }
+    }
+
+    private void SetRendererAlpha(SpriteRenderer renderer, float alpha)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
     }
 
     private Sequence _DeathSequence;
